Reading a parameter from a Jalmenex device gives up after a single exchange. One garbled or lost reply on the serial line is enough for the user to get an error result with the parameter's default value, although asking again would probably have worked.

A read should survive such a passing line fault by repeating the exchange a small, fixed number of times before it fails. A device that stays silent should be asked fewer times than one whose replies arrive damaged, because others wait for the shared port. Faults that repeating cannot cure should fail at once, and final errors should stay as they are.

ReadRawValue makes exactly one attempt. It works out the address length type, starts master.JalmenexRead on a worker through Task.Run, and returns whatever comes back. If that call throws, the exception goes straight through the finally block, which closes the connection, and out to the caller. The comment at the top of the file says what happens next: the failure is logged and becomes an error result carrying the parameter's default value.

That is a harsh outcome for a serial line. A reply can be damaged by noise, or a device can miss one request while it is busy, and neither says anything about the state of the parameter. Yet a single such event replaces a readable value with a default. The cause is simply that nothing between the exchange and the finally block tells a passing fault from a lasting one.

I want the repetition to sit right around the exchange, inside the stretch where the port is held. Repeating the whole of ReadRawValue would also work on paper, but it would close the port after each failure and hand it to the next caller, so a read that needs a second try would have to queue again. Doing it one level higher would also repeat the choice of converter, which has nothing to do with the line. Holding the port over all attempts keeps one read as one turn, and the finally block still closes the connection once at the end.

Holding the port longer has a price, and it is not the same for every fault. A damaged reply shows itself as soon as it has arrived, so two more tries cost little. Silence is only recognised when a full read timeout has run out, and everyone else on that port waits meanwhile. So I allow three attempts in general but only two when the failure is a TimeoutException. The limit is looked up from the fault just caught, which also settles mixed sequences: no order of faults can spend more than two timeouts. Silence, then a damaged reply, then silence ends after the third attempt, while a damaged reply followed by silence ends after the second.

Some failures should not be repeated at all. An ArgumentException means the request itself is unacceptable, for instance because of its address, and an InvalidOperationException is what the platform's serial port raises when it is not open. The next attempt would send the same request over the same port, so both get a limit of one and surface immediately. Everything else counts as a line fault. I prefer that to listing the faults that may be repeated, because the protocol library probably has exception types of its own for a bad checksum or a malformed reply, and a list that missed one would quietly disable the feature for it. It still has to be checked that the library does not report a bad reply as an InvalidOperationException, and that a read timeout reaches this code as a TimeoutException; if it is wrapped, a silent device is merely asked three times instead of two.

Take a read whose first reply is damaged and whose second is sound. Today the first exception leaves the method, the port closes, and the user sees the default value. With the new behaviour attempt 1 fails against a limit of three, the code waits 50 milliseconds, and attempt 2 returns the bytes. Now take a device that is switched off. Today there is one TimeoutException. Afterwards there are two exchanges with one pause between them, and then the second TimeoutException goes out unchanged, because the exception filter no longer matches.

The short pause gives the tail of a damaged reply time to pass before the next request goes out. A reply that comes late, after its attempt has timed out, is less worrying than it sounds: every attempt asks the same address for the same hash and index, so a late answer still answers the same question. Whether the library clears leftover input before it writes is worth checking, since a leftover fragment could spoil one further attempt.

Nothing changes for callers in how they use the class. It is registered as a singleton for IParameterValueResolver, so the repetition must keep no state between reads; a static helper with a local counter meets that. The differences they can notice are fewer spurious defaults and a longer wait before a persistent line fault is reported. The comments that speak of one exchange, and of the port being closed after it, have to be brought into line too.

Tests should pin down the number of exchanges for each kind of fault: one for a success or an ArgumentException, two for constant timeouts, three for constantly damaged replies. They should also check that a sound second reply is returned, that the last exception comes out with its own type and message, and that the connection is closed exactly once however many attempts were made.

@@ -1,9 +1,9 @@
 /*
  * Reads one parameter value from a Jalmenex device over its serial port. GetValue takes the
- * device's shared port from the serial connection service, holds it for one request/reply exchange
- * of the library's protocol master, then converts the returned bytes with the first converter that
- * fits the parameter. Any failure is logged and returned as an error result carrying the
- * parameter's default value.
+ * device's shared port from the serial connection service, holds it for a request/reply exchange
+ * of the library's protocol master, which is repeated a few times if the line garbles or loses it,
+ * then converts the returned bytes with the first converter that fits the parameter. Any failure
+ * that remains is logged and returned as an error result carrying the parameter's default value.
  */
 using GraphicsUtility.Jalmenex.Exceptions;
 using GraphicsUtility.Jalmenex.Extensions;
@@ -24,6 +24,13 @@
     IEnumerable<IJalmenexConverter> converters) : IParameterValueResolver
 {
     private const string _className = nameof(JalmenexParamaeterValueResolver);
+
+    private const int _maxAttempts = 3;
+
+    // Silence costs a full read timeout while other callers wait for the port, so it is repeated less.
+    private const int _maxAttemptsWhenSilent = 2;
+
+    private static readonly TimeSpan _pauseBetweenAttempts = TimeSpan.FromMilliseconds(50);
 
     public bool CanResolveForDevice(DeviceModel deviceModel)
     {
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// The device address is the device's base address plus the parameter's channel index. The port
-    /// is closed, and so handed to the next caller, whether or not the exchange succeeded.
+    /// is held over all attempts at the exchange, then closed, and so handed to the next caller,
+    /// whether or not one of them succeeded.
     /// </summary>
     private async Task<byte[]> ReadRawValue(DeviceModel deviceModel, JalmenexDeviceModel device, JalmenexParameterModel parameter)
     {
@@ -75,11 +83,45 @@
                 ? LibraryAddressLengthType.ElevenSymbolsAddress
                 : LibraryAddressLengthType.EightSymbolsAddress;
 
-            return await Task.Run(() => master.JalmenexRead(device.Address + parameter.ChanelIndex, addressLengthType, parameter.Hash, parameter.Index));
+            return await RepeatOnLineFault(
+                () => Task.Run(() => master.JalmenexRead(device.Address + parameter.ChanelIndex, addressLengthType, parameter.Hash, parameter.Index)));
         }
         finally
         {
             connection.Close();
         }
     }
+
+    /// <summary>
+    /// Runs the exchange until it succeeds or the attempts allowed for its latest fault are used up.
+    /// The last exception then reaches the caller unchanged.
+    /// </summary>
+    private static async Task<byte[]> RepeatOnLineFault(Func<Task<byte[]>> exchange)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await exchange();
+            }
+            catch (Exception e) when (attempt < GetAttemptLimit(e))
+            {
+                // Lets the rest of a damaged reply pass before the next request is sent.
+                await Task.Delay(_pauseBetweenAttempts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A rejected request or an unusable port fails the same way every time, so it gets one attempt.
+    /// </summary>
+    private static int GetAttemptLimit(Exception fault)
+    {
+        return fault switch
+        {
+            ArgumentException or InvalidOperationException => 1,
+            TimeoutException => _maxAttemptsWhenSilent,
+            _ => _maxAttempts
+        };
+    }
 }
